When the authentication screen rebuilds its credential entries, the code that finds and swaps pages and tiles repeats itself. The same two opaque id strings appear in both a filter and the lookups, and the page and tile lookups differ only in the id. The activation steps are written out twice, once for each way of closing old objects. A correction in one copy can easily miss the other. Each rule should be stated once, with readable meaning, while behaviour stays exactly the same: which registrations are chosen, and what is closed or activated and in what order.

The rebuild does two things worth separating. It picks a page registration and a tile registration for every credential type in a policy, and later it replaces the objects held by the two conductors. Both are written with near-identical lines, and the reader has to compare long expressions to learn that they differ in a single detail. Nothing is wrong in the results, so my aim is purely to say each rule once.

The selection part holds two id literals, each appearing twice: once in a filter that keeps registrations under either id, and once in the lookup that wants that id in particular. A comment has to explain which literal means page and which means tile, by position. If one id ever changes in the lookup but not in the filter, the lookup finds nothing, that one registration is null, and the whole policy is dropped with only a trace line. Naming the ids PageParentId and TileParentId makes the comment unnecessary.

The filter on parent id is also redundant. Each lookup already requires an exact parent id together with the credential flag, so a registration under some third id fails the lookup whether or not it was filtered out earlier. I therefore leave that test to the lookup alone. I keep the other filter, the one that rejects registrations whose CredentialTypes is zero, because it is a separate rule and touching it gains nothing. The local gets the name credentialRegistrations, since it no longer holds only pages and tiles.

The two lookups become one FindRegistration helper taking the registrations, the parent id and the credential type. It still uses FirstOrDefault over the same order. Suppose a tile registration covering 0b011 comes before another covering 0b001, with an unrelated registration under a different id in front of both. For credential type 0b001 the present filter drops the unrelated one and the lookup returns the 0b011 tile. With the helper, the unrelated one stays in the array, fails the parent id comparison, and the 0b011 tile is returned again. When nothing matches, both forms give null, so the check that abandons a policy works as it does today.

The swap part has two branches on reactivateOnLoad. Both activate the distinct new tiles and add the distinct new pages with the same statements. What really differs is when closing happens and how much is closed: a reactivating load closes everything old beforehand, while any other load closes afterwards only what the new set does not contain. I want the shared steps in the middle, written once, with a conditional close on either side of them.

An example shows that the order survives. Take old tiles A and B and new tiles B and C. With reactivateOnLoad true, the present code closes A and B, then activates B and C; the new form does the same, because the first conditional runs and the second does not. With it false, the present code activates B and C and then closes only A, and the new form again matches, so B is never closed while still in use. Pages follow the same pattern, except that they are only added to the conductor and not activated there.

The closing loops go into a small CloseAll helper that takes tiles and pages and closes the tiles first, as both branches do now. The set differences are passed as lazy sequences, so each is still evaluated when its own loop starts, after the new items are in the conductors. I considered joining tiles and pages into one sequence, but two parameters keep the order obvious at the call and avoid a long chained expression.

Another option would be to compute the objects to close up front and always close at one point. That would be shorter still, but it would have to move closing either before or after activation for one of the two cases. An object that is shared between old and new sets would then be closed after being activated, or a departing tile would be closed before its replacement is active. That is a behaviour change, so I keep two closing points.

The one subtle difference is that reactivateOnLoad is now tested twice instead of once. The stretch between the tests is synchronous, and the flag is probably not changed by activating a tile, so both tests should see the same value; that is worth a quick check. The constants and helpers are private, so the code that constructs this view model and configures it for authentication or identification is unaffected.

Tests should pin down the choices and the sequence. One case should offer two tile registrations for the same credential type plus one under an unrelated parent id, and expect the first real tile. Another should leave out a page registration and expect the policy to be absent. For the swap, recording activations and closings with one shared and one departing tile, under both values of the flag, should confirm the orders described above.

@@ -74,6 +74,12 @@
             internal Lazy<IExtension, CredentialExtensionMetadata> PageRegistration { get; set; }
         }
 
+        /// <summary>
+        /// Parent ids under which extensions register the page and the tile of a credential type.
+        /// </summary>
+        private const string PageParentId = "31183B31-37D0-4AFA-B581-FDAC3E3A239D";
+        private const string TileParentId = "5DCAE828-9F33-4B7B-9E49-E26FC79961FB";
+
         private readonly ILifetimeScope lifetimeScope;
         private readonly IPlatformProvider platformProvider;
         private ObservableCollection<CredentialItem> _items;
@@ -367,11 +373,10 @@
                 SelectedItem = null;
                 Items.Clear();
 
-                // Of the two parent ids kept here, the first marks page registrations and the
-                // second marks tile registrations, as the lookups below use them.
-                var viewRegistrations = childLifetimeScope.Resolve<IList<Lazy<IExtension, CredentialExtensionMetadata>>>()
+                // Only registrations that name a credential type are kept; the lookups below tell
+                // pages and tiles apart by parent id.
+                var credentialRegistrations = childLifetimeScope.Resolve<IList<Lazy<IExtension, CredentialExtensionMetadata>>>()
                     .Where(t => t.Metadata.CredentialTypes != 0L)
-                    .Where(t => t.Metadata.ParentId == "31183B31-37D0-4AFA-B581-FDAC3E3A239D" || t.Metadata.ParentId == "5DCAE828-9F33-4B7B-9E49-E26FC79961FB")
                     .ToArray();
 
                 Trace.Message($"currentPolicy: {string.Join("; ", currentPolicy)}");
@@ -391,10 +396,8 @@
                     var policyItems = new List<CredentialItem>();
                     foreach (var credentialType in policy.ToArray())
                     {
-                        // FirstOrDefault takes the first matching registration, so registration
-                        // order decides between extensions that cover the same credential type.
-                        var pageRegistration = viewRegistrations.FirstOrDefault(p => p.Metadata.CredentialTypes.HasFlag(credentialType) && p.Metadata.ParentId == "31183B31-37D0-4AFA-B581-FDAC3E3A239D");
-                        var tileRegistration = viewRegistrations.FirstOrDefault(p => p.Metadata.CredentialTypes.HasFlag(credentialType) && p.Metadata.ParentId == "5DCAE828-9F33-4B7B-9E49-E26FC79961FB");
+                        var pageRegistration = FindRegistration(credentialRegistrations, PageParentId, credentialType);
+                        var tileRegistration = FindRegistration(credentialRegistrations, TileParentId, credentialType);
                         if (pageRegistration == null || tileRegistration == null)
                         {
                             Trace.Message($"page or tile for {credentialType} not found -> skip");
@@ -442,25 +445,17 @@
                 tilesConductor.Items.Clear();
                 pagesConductor.Items.Clear();
 
-                // This path closes all old tiles and pages, even ones still in use, before the new
-                // ones are activated.
-                if (reactivateOnLoad)
-                {
-                    foreach (var tile in oldTiles) tile.TryDeactivate(close: true);
-                    foreach (var page in oldPages) page.TryDeactivate(close: true);
-                    foreach (var tile in Items.Select(p => p.Tile).Distinct()) tilesConductor.ActivateItem(tile);
-                    // Pages are only added, not activated; SelectedItem activates one at a time.
-                    pagesConductor.Items.AddRange(Items.Select(p => p.Page).Distinct());
-                }
-                else
-                {
-                    // This path activates the new tiles first, then closes only those old tiles
-                    // and pages that are absent from the new set, so shared objects stay open.
-                    foreach (var tile in Items.Select(p => p.Tile).Distinct()) tilesConductor.ActivateItem(tile);
-                    pagesConductor.Items.AddRange(Items.Select(p => p.Page).Distinct());
-                    foreach (var tile in oldTiles.Except(tilesConductor.Items)) tile.TryDeactivate(close: true);
-                    foreach (var page in oldPages.Except(pagesConductor.Items)) page.TryDeactivate(close: true);
-                }
+                // A reactivating load closes all old tiles and pages, even ones still in use,
+                // before the new ones are activated.
+                if (reactivateOnLoad) CloseAll(oldTiles, oldPages);
+
+                foreach (var tile in Items.Select(p => p.Tile).Distinct()) tilesConductor.ActivateItem(tile);
+                // Pages are only added, not activated; SelectedItem activates one at a time.
+                pagesConductor.Items.AddRange(Items.Select(p => p.Page).Distinct());
+
+                // Any other load waits until the new tiles are active, then closes only those old
+                // tiles and pages that are absent from the new set, so shared objects stay open.
+                if (!reactivateOnLoad) CloseAll(oldTiles.Except(tilesConductor.Items), oldPages.Except(pagesConductor.Items));
 
                 foreach (var item in itemsToSort)
                 {
@@ -470,6 +465,25 @@
                     Trace.Message($"item.IsAuthenticated: {item.IsAuthenticated}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first registration under parentId that covers credentialType, or null when
+        /// there is none; registration order therefore decides between extensions that cover the
+        /// same credential type.
+        /// </summary>
+        private static Lazy<IExtension, CredentialExtensionMetadata> FindRegistration(IEnumerable<Lazy<IExtension, CredentialExtensionMetadata>> registrations, string parentId, CredentialTypes credentialType)
+        {
+            return registrations.FirstOrDefault(p => p.Metadata.CredentialTypes.HasFlag(credentialType) && p.Metadata.ParentId == parentId);
+        }
+
+        /// <summary>
+        /// Closes the given tiles first, then the given pages.
+        /// </summary>
+        private static void CloseAll(IEnumerable<object> tiles, IEnumerable<object> pages)
+        {
+            foreach (var tile in tiles) tile.TryDeactivate(close: true);
+            foreach (var page in pages) page.TryDeactivate(close: true);
         }
 
         /// <summary>
